When the terminal answers a request with an application status other than "no errors", the command finishes with a bare DeviceApplicationError. The reported status is lost, and so is any error raised while decoding the same reply, so nobody handling the failure can tell why the device refused. The failure should say which status the device reported and carry the decoding error when there is one. Code holding the command should also be able to read the application header of the latest reply, on success too. Error codes, their priority and the successful outcome stay as they are.

The weak spot is the branch in ResponseReceived that handles a refusal. It looks at the application header of the reply, finds a Status that differs from ApplicationDataHeaderStatuses.NoErrors, and completes the command with new AtException(AtErrorCodes.DeviceApplicationError). Only the error code goes into that exception. The one value that explains the refusal is read for the comparison and then dropped, so every refusal looks the same from outside.

A second piece of information disappears in the same place. TerminalDevice.Decode runs before the status check, so by then the device may already hold a decoding error. The comment says that the status takes priority over it, which is a sensible rule for choosing the code. But the branch never looks at TerminalDevice.HasError, so a reply that is both refused and badly decoded reports the first fact and hides the second.

I want to keep the priority and the code, because anyone who handles DeviceApplicationError today probably tests exactly that. What I add travels inside the exception. The decoding branch already calls an AtException constructor that takes a code and an inner exception, so I can use the same form. The inner exception is an InvalidOperationException whose message names the status, and its own inner exception is the decoding error, or null when there is none.

A message suits a log or an operator, but code should not have to parse text to choose its next step. So the command also gets a ResponseHeader property that returns the IApplicationDataHeader of the latest reply, from which Status can be read as a value. I expose the header rather than a copy of the status because the interface is the type these lines already rely on, and a null header says plainly that the reply brought no status at all.

I consider a dedicated exception class carrying the header, and decide against it. It would add a type that handlers must know about and dig out from two levels down, while code that acts on the status most likely holds the command anyway. I also leave out any automatic repeat of a refused request. Whether repeating helps depends on the status and on the request, and nothing in this base class can judge that.

The condition that finds the header is a chain of null checks, a type test and a cast. I move that into GetApplicationHeader, which returns null when ApplicationData is missing and otherwise uses an as conversion. The as conversion gives null for a missing header and for a header of another type, so both cases skip the refusal branch exactly as the present chain makes them do. The header is still read after Decode, so if decoding touches the frame, the check sees the same state as before.

Both paths now need the decoding error, and they should present it alike. The present rule passes an AtException through and wraps anything else in UnknownError. I put that rule in GetDecodingError, which returns null when HasError is false. If HasError is true while Error is null, the type test fails and the result is an UnknownError with no inner exception, just as the present lines produce. The branch without a refusal then only asks whether there is an error to report.

Take a reply whose status differs from NoErrors, on a device that also holds a FormatException from decoding. Under the present lines the command ends with CommandStatus.Error and a DeviceApplicationError that has no inner exception supplied. Under the new ones the status and code are the same, but the inner exception reads "The device reported application status" followed by the status value, and beneath it sits an UnknownError that wraps the FormatException. If decoding went well, the chain simply ends at the message.

Now take a reply whose status is NoErrors and which decodes cleanly. Both versions reach OnCompleted(CommandStatus.CompletedSuccessfully), and the only difference is that ResponseHeader now returns the header. With NoErrors and the same FormatException, both versions complete with an UnknownError wrapping it. A frame without ApplicationData gives a null ResponseHeader and is then judged by the decoding result alone.

A command object may be run more than once, and then a header from an earlier reply would be misleading while the next one is pending. OnRun therefore clears ResponseHeader before it creates the frame and hands it to RunRequest. Clearing has to come before the request goes out, because a quick reply could otherwise be stored and then wiped. Inside ResponseReceived I test a local variable instead of the property, so a new run started meanwhile cannot turn the header into null between the check and its use.

The status goes into the message through string.Format. If the status type is an enumeration, as its use suggests, a defined value prints as its name and an undefined one as its number, and either is useful. One thing still has to be checked outside these lines: whether the device resets its error at the start of each Decode. If it does not, an old error could appear beneath a refusal, although the branch without a refusal would already be reporting the same old error today.

Tests should pin down the refusal with and without a decoding error, checking the code, the status in the inner message and the depth of the chain. They should also cover a plain AtException from decoding, which must arrive as the same object, and a foreign exception, which must arrive wrapped. For the property I want a reply with a header, one without ApplicationData, and a second run that shows null before its reply comes in. The comments on the class and on the refusal branch need to mention the extra detail, so I bring them into line as well.

@@ -2,7 +2,8 @@
  * Base for AT_Wmbus_16_1 commands that send one frame and wait for one reply. OnRun asks the
  * subclass's typed CreateFrame for the request and passes it to the communication handler.
  * ResponseReceived decodes the reply into the device and then finishes the command with an error
- * or with success.
+ * or with success. When the device refuses the request, the error names the status it reported,
+ * and ResponseHeader gives access to the header that carried it.
  */
 using System;
 
@@ -32,6 +33,14 @@
 
 
         /// <summary>
+        /// Application header of the reply to the latest run, whether the command succeeded or not.
+        /// Null until a reply has been decoded, and when the reply has no header or a header of
+        /// another type.
+        /// </summary>
+        internal IApplicationDataHeader ResponseHeader { get; private set; }
+
+
+        /// <summary>
         /// expectSeveralResponses is false, so a single reply completes the command.
         /// </summary>
         protected SendFrameCommand(Device terminalDevice):
@@ -47,31 +56,27 @@
             // reply reports an error.
             TerminalDevice.Decode(wmbusFrame);
 
+            IApplicationDataHeader header = GetApplicationHeader(wmbusFrame);
+            ResponseHeader = header;
+
             // An application-header status other than NoErrors ends the command with
-            // DeviceApplicationError and takes priority over any decode error. A frame with no
-            // header, or with a header of another type, skips this branch.
-            if (wmbusFrame.ApplicationData != null &&
-                wmbusFrame.ApplicationData.Header  != null &&
-                    wmbusFrame.ApplicationData.Header is IApplicationDataHeader &&
-                        ((IApplicationDataHeader)wmbusFrame.ApplicationData.Header).Status != ApplicationDataHeaderStatuses.NoErrors)
+            // DeviceApplicationError and takes priority over any decode error, which is then kept
+            // inside the reported error. A frame with no header, or with a header of another type,
+            // skips this branch.
+            if (header != null &&
+                header.Status != ApplicationDataHeaderStatuses.NoErrors)
             {
                 // Device can not execute the task:
-                OnCompleted(CommandStatus.Error, new AtException(AtErrorCodes.DeviceApplicationError));
+                OnCompleted(CommandStatus.Error, CreateApplicationError(header));
             } else
             {
                 // Errors raised while decoding are reported here; an error that isn't an
                 // AtException is wrapped in UnknownError, so callers always receive an
                 // AtException.
-                if (TerminalDevice.HasError)
+                Exception decodingError = GetDecodingError();
+                if (decodingError != null)
                 {
-                    Exception error = TerminalDevice.Error;
-                    if (error is AtException)
-                    {
-                        OnCompleted(CommandStatus.Error, error);
-                    } else
-                    {
-                        OnCompleted(CommandStatus.Error, new AtException(AtErrorCodes.UnknownError, error));
-                    }
+                    OnCompleted(CommandStatus.Error, decodingError);
                 } else
                 {
                     OnCompleted(CommandStatus.CompletedSuccessfully);
@@ -83,6 +88,9 @@
         {
             if (communicationHandler == null)
                 throw new ArgumentNullException("communicationHandler");
+
+            // The header of an earlier run must not be taken for the reply to this one.
+            ResponseHeader = null;
 
             Frame requestFrame = CreateFrame(TerminalDevice);
             communicationHandler.RunRequest(TerminalDevice, requestFrame, timeout);
@@ -98,6 +106,45 @@
         }
 
         protected abstract Frame CreateFrame(Device terminalDevice);
+
+
+        /// <summary>
+        /// Returns null if the frame has no application header or has a header of another type.
+        /// </summary>
+        private static IApplicationDataHeader GetApplicationHeader(Frame wmbusFrame)
+        {
+            if (wmbusFrame.ApplicationData == null)
+                return null;
+
+            return wmbusFrame.ApplicationData.Header as IApplicationDataHeader;
+        }
+
+        /// <summary>
+        /// Creates the error for a request the device refused. The inner exception names the
+        /// reported status and in turn holds the decoding error, if there is one.
+        /// </summary>
+        private AtException CreateApplicationError(IApplicationDataHeader header)
+        {
+            string message = string.Format("The device reported application status {0}.", header.Status);
+            return new AtException(AtErrorCodes.DeviceApplicationError,
+                                   new InvalidOperationException(message, GetDecodingError()));
+        }
+
+        /// <summary>
+        /// Returns the error raised while decoding the reply, always as an AtException, or null if
+        /// decoding succeeded.
+        /// </summary>
+        private Exception GetDecodingError()
+        {
+            if (!TerminalDevice.HasError)
+                return null;
+
+            Exception error = TerminalDevice.Error;
+            if (error is AtException)
+                return error;
+
+            return new AtException(AtErrorCodes.UnknownError, error);
+        }
     }
 
     #endregion
